When the managed cache already exists but holds no Visible value, VCL_PopulateStorage skips the snapshot even though a native handle is present. An element hidden natively can then lose that state once the handle goes away. The native value should be captured in that case too, without overwriting a cached one.

VCL_PopulateStorage does all its work under a check that __VCL_TMP_Storage__ is null. That treats the existence of the cache as proof that Visible has been captured, which is not so. When the method runs with a zero handle, it still creates the storage object and assigns the field, but never calls Visible.Set. From then on the cache is present and empty, and a later call with a live handle falls straight through to the base method without reading the native value.

Take a native Visible of false, a nonzero handle and such an empty cache. Under the present lines the call leaves Visible unassigned, so when the handle is later dropped nothing records the false, and the getter probably falls back to its default of true. With the new condition the same call stores false. With no cache and a nonzero handle, both versions store the native value. With a cache already holding true while the native side says false, both keep true, which matters because that is a pending write.

The question to ask is therefore whether Visible is assigned, not whether the storage object exists. I reuse the existing object or build one, and snapshot only when the value is unassigned and a handle is present. Replacing an empty cache with a fresh object would also work, but it needs a second route for the assigned case. I test IsAssigned before Get_Own_Handle so that a cache with a value still never asks for the handle here. Reading Visible stays safe with the empty cache attached, because the getter should only prefer the cache when it is assigned; the reading order described in the comment no longer carries the guarantee, so the comments need rewording.

A test should call the method once with a zero handle and again with a live one whose native value is false, then check that false survives losing the handle. A second should confirm that an assigned value is not overwritten. DrawComponentElement derives from this class, so it probably picks up the corrected behaviour unless it overrides the method without calling the base, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Element whose Visible flag lives either in the native object behind Get_Own_Handle or in a
  * managed cache, used while the handle is zero or the cache is active. VCL_PopulateStorage
- * snapshots the native value into the cache, and VCL_PopulateFromStorage replays it once a handle
+ * snapshots a native value not yet cached, and VCL_PopulateFromStorage replays it once a handle
  * exists. VCL_DestroyIntStorage drops the cache without applying it. GetHasEnable and
  * GetCanDisable always query the native side.
  */
@@ -38,20 +38,19 @@
 		}
 
 		/// <summary>
-		/// Builds the cache only if none exists. Visible is read before the field is assigned, so
-		/// the getter still reaches the native side for the snapshot.
+		/// Builds the cache if none exists. Visible is read only while the cache holds no value for
+		/// it, so the getter still reaches the native side and a value already cached is kept.
 		/// </summary>
 		public override void VCL_PopulateStorage(bool InvalidateHandle)
 		{ 
-			if(__VCL_TMP_Storage__ == null)
+			__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
+			if(storage == null)
+				storage = new __T_VCL_TMP_STORAGE__();
+			if((!storage.Visible.IsAssigned()) && (Get_Own_Handle() != System.IntPtr.Zero))
 			{
-				__T_VCL_TMP_STORAGE__ storage = new __T_VCL_TMP_STORAGE__();
-				if(Get_Own_Handle() != System.IntPtr.Zero)
-				{
-					 storage.Visible.Set(Visible);
-				}
-				__VCL_TMP_Storage__ = storage;
+				storage.Visible.Set(Visible);
 			}
+			__VCL_TMP_Storage__ = storage;
 			base.VCL_PopulateStorage(InvalidateHandle);
 		}
 
